Reward track entries should say where their day stands in the schedule. Today the last day looks the same whether it is up for claiming or still several days off: IsNextReward is false both times, and so is WasIClaimed. No entry says how many days away its reward is. I want each entry to report whether its day is the current one, including the last day, whether it is still ahead, and by how many days. IsNextReward and WasIClaimed must keep their meaning. Bound views should be notified when the day count or RewardDay changes.

An entry works out its claim flags by comparing RewardDay with the private concurrentDayCount. WasIClaimed is true when the count is greater than RewardDay. IsNextReward is true when the two are equal, but only after a check that returns false outright if IsLastDay holds. Those two flags, IsLastDay and RewardDay itself are all that a view can bind to for the schedule.

The gap shows most clearly on the last day. Take a track of seven entries and the entry with RewardDay 7. With a day count of 3, IsNextReward is false because of the IsLastDay check, and WasIClaimed is false because 3 is not greater than 7. With a day count of 7, IsNextReward is still false for the same reason, and WasIClaimed is false because 7 is not greater than 7. IsLastDay is true in both cases, so a view gets identical answers for a reward that can be claimed and one that is four days off.

For the other days the position can be partly inferred: an entry that is neither claimed, next nor last must be ahead. The distance cannot be had from the entry, though, because concurrentDayCount is private. A screen that wants to show "in 2 days" has to fetch the count elsewhere and redo the subtraction, which duplicates a rule that belongs here.

The tempting shortcut is to let IsNextReward be true for the last day as well. I don't want that. The comment in IsLastDay states that the final day is deliberately never reported as the next reward, and views probably style that day differently. Changing the flag would alter what they draw today. I prefer to leave it alone and add readings beside it.

So I add four read-only properties. IsCurrentDay is the plain equality between RewardDay and the count, with no exception for the last day. IsUpcoming is true when RewardDay is greater than the count. DaysUntilReward gives the difference for upcoming days and 0 otherwise. IsFinalRewardNext combines IsLastDay with IsCurrentDay, which makes it the counterpart to IsNextReward for the one day that flag skips.

I considered a single enum for the claim state instead. It would read well in code, but the entry already speaks to its views in booleans, and an enum would probably need a converter in each binding. It would also leave two ways of saying the same thing, since WasIClaimed and IsNextReward have to stay. Separate properties fit what is here with less friction.

IsNextReward can then be written as not IsLastDay and IsCurrentDay. I keep the last-day test first, as it is now, so the shared model is consulted in the same order and the result is the same for every pair of values. With the equality in one place, the ordinary and final cases cannot drift apart.

Running the seven-day example through the new properties: RewardDay 5 with a count of 3 gives false for both WasIClaimed and IsNextReward today, and still does, but now IsUpcoming is true and DaysUntilReward is 2. RewardDay 7 with a count of 3 gives IsUpcoming true, DaysUntilReward 4 and IsFinalRewardNext false. When the count reaches 7, that entry gives IsCurrentDay true, IsFinalRewardNext true and DaysUntilReward 0, which is exactly the distinction that is missing.

Notification matters as much as the values. UpdateClaimStatus raises changes only for WasIClaimed and IsNextReward, so new properties left out of it would go stale in a bound view. I gather the claim notifications in one private method, with the two existing ones first and in their present order, then the four new ones. RewardDay has a public setter that currently announces only itself, although every one of these flags depends on it. It should call the same method, and raise IsLastDay too, since that also compares against RewardDay. Those extra notifications are the one thing an existing subscriber could notice. They go out even when the assigned value is unchanged, just as UpdateClaimStatus already raises without checking.

At the edges, a day behind the count must not yield a negative distance, so DaysUntilReward returns 0 for claimed days as well as for the current one; WasIClaimed tells those two apart. A count of 0 would put day 1 one day ahead, which follows from the same subtraction. On a track with a single entry, day 1 is also the last day, so with a count of 1 IsFinalRewardNext is true and IsNextReward remains false. IsFinalRewardNext relies on the shared model's list just as IsLastDay does, so its answer is only meaningful once that list is filled. IsCurrentDay, IsUpcoming and DaysUntilReward need nothing but the entry itself.

Nothing changes for callers. DailyRewardModel constructs entries from a day count, an index and a reward listing, and that signature stays as it is. The platform building code that exposes a ModelEntry can go on binding to the old names and take up the new ones when it suits. The header comment should describe the wider set of readings, because it currently explains the day count of 3 purely through the two old flags.

Tests should pin one entry before, at and after the count, checking that exactly one of WasIClaimed, IsCurrentDay and IsUpcoming holds each time. The last day deserves its own case at counts 3 and 7 on a seven-entry track, including that IsNextReward stays false in both. A further test should subscribe to property changes and confirm that UpdateClaimStatus and an assignment to RewardDay each announce all the dependent names, with IsLastDay only in the second case. The last-day cases need a populated shared model, so how easily that can be set up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one day on the consecutive reward track and derives its claim flags by comparing its
  * 1-based RewardDay with the current day to claim, which the model refreshes through
- * UpdateClaimStatus. With a day count of 3, days 1 and 2 report WasIClaimed, and day 3 reports
- * IsNextReward unless it is the last day.
+ * UpdateClaimStatus. With a day count of 3, days 1 and 2 report WasIClaimed, day 3 reports
+ * IsCurrentDay, and day 5 reports IsUpcoming with a DaysUntilReward of 2. The current day also
+ * reports IsNextReward, or IsFinalRewardNext when it is the last day.
  */
 using GameClient;
 using GameShared;
@@ -52,21 +53,9 @@
 
 	public bool IsNextReward
 	{
-		get {
-
-			if (IsLastDay)
-			{
-				return false;
-			}
-
-			if (RewardDay == concurrentDayCount)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+		get
+		{
+			return !IsLastDay && IsCurrentDay;
 		}
 	}
 
@@ -77,6 +66,17 @@
 			// Compares against the count of the shared model's list, so the final day is never
 			// reported as the next reward.
 			return DailyRewardModel.Current.ConsecutiveRewardsList.Count == RewardDay;
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of IsNextReward for the last day, which IsNextReward leaves out.
+	/// </summary>
+	public bool IsFinalRewardNext
+	{
+		get
+		{
+			return IsLastDay && IsCurrentDay;
 		}
 	}
 
@@ -98,6 +98,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the day that is up for claiming, including the last day.
+	/// </summary>
+	public bool IsCurrentDay
+	{
+		get
+		{
+			return RewardDay == concurrentDayCount;
+		}
+	}
+
+	public bool IsUpcoming
+	{
+		get
+		{
+			return RewardDay > concurrentDayCount;
+		}
+	}
+
+	/// <summary>
+	/// Days left until this reward is up for claiming; 0 for the current day and for claimed days.
+	/// </summary>
+	public int DaysUntilReward
+	{
+		get
+		{
+			return IsUpcoming ? RewardDay - concurrentDayCount : 0;
+		}
+	}
+
 	public bool WasIClaimed
 	{
 		get
@@ -110,7 +140,12 @@
 	public int RewardDay
 	{
 		get { return rewardDay; }
-		set { SetProperty(ref rewardDay, value); }
+		set
+		{
+			SetProperty(ref rewardDay, value);
+			RaisePropertyChanged("IsLastDay");
+			RaiseClaimStatusChanged();
+		}
 	}
 
 	public DailyRewardModelEntry(int dayCount, int index, RewardListing reward)
@@ -137,7 +172,17 @@
 	public void UpdateClaimStatus(int dayCount)
 	{
 		concurrentDayCount = dayCount;
+		RaiseClaimStatusChanged();
+	}
+
+	// Covers every property derived from comparing RewardDay with the day count.
+	private void RaiseClaimStatusChanged()
+	{
 		RaisePropertyChanged("WasIClaimed");
 		RaisePropertyChanged("IsNextReward");
+		RaisePropertyChanged("IsFinalRewardNext");
+		RaisePropertyChanged("IsCurrentDay");
+		RaisePropertyChanged("IsUpcoming");
+		RaisePropertyChanged("DaysUntilReward");
 	}
 }
